A Phase is only a holder for a minimum, a maximum and a color, so code that draws or checks phases must write its own range tests. The indicator bar, for example, compares the value against Min and caps it with Max itself. That logic gets repeated, and it quietly breaks when a phase has Min greater than Max, which the type allows. Phase should answer the common range questions itself: the ordered bounds, the width, whether a value lies inside, clamping a value into range, whether two phases overlap, and an ordered copy. A reversed phase should behave like its ordered form. Min, Max, equality and hashing must not change.

Today the struct stores myMin, myMax and myColor, exposes them through the Min, Max and Color properties, and defines ==, !=, Equals and GetHashCode. The constructor comment says plainly that nothing enforces min <= max. Beyond the raw fields and equality the type offers no operation, so every question about the range is answered by the caller. The indicator bar is an example: it stops drawing when phase.Min is greater than the value, and it caps the drawn segment with Math.Min(phase.Max, Value). Those comparisons assume Min is the lower end. For a phase built as new Phase(50, 0, color), Min is 50 and Max is 0, and any test written as Min <= v && v <= Max rejects every value.

I want the range logic in one place, next to the data, and I want it to ignore the order of the bounds. The core is two read-only properties, Lower and Upper, computed as Math.Min and Math.Max of the two fields. Everything else builds on them. Span is Upper - Lower, so it is never negative. Contains(value) is inclusive at both ends. Clamp(value) returns Lower or Upper when the value falls outside and the value itself otherwise. Overlaps(other) is true when the two closed intervals share a point, touching ends included. Normalize() returns a new Phase with Lower as Min, Upper as Max, and the same color.

The code points to another option: reject or silently swap reversed bounds in the constructor and the Min/Max setters. I am not doing that. The comment states that reversed bounds are allowed. Because the struct is [Serializable], saved instances may already hold them. Callers read Min and Max directly, and swapping would change what they get back. Making the new members order-independent, while leaving the stored fields exactly as given, keeps every existing read and comparison unchanged. It also means no field is added, so the serialized layout stays the same.

Here are values for the normal case. Take Phase(0, 50, red). Lower is 0, Upper is 50 and Span is 50. Contains(25) is true, Contains(50) is true and Contains(75) is false. Clamp(75) gives 50, which is what the indicator bar computes by hand with Math.Min(phase.Max, Value). Clamp(-5) gives 0.

For the reversed phase Phase(50, 0, red), the present lines give Min 50 and Max 0, and a hand-written inclusive test for 25 fails. With the new members, Lower is 0, Upper is 50, Contains(25) is true, Span is 50, Clamp(75) gives 50, and Normalize() gives a phase with Min 0 and Max 50. That normalized copy is not == to the original, because == still compares Min with Min and Max with Max. Its hash is the same, because the XOR in GetHashCode is symmetric in the two bounds, as its comment already notes. Both results are consistent with the existing equality rules.

NaN needs a deliberate choice because the equality comment already raises it. Math.Min and Math.Max return NaN when either argument is NaN, so a phase holding NaN has NaN for Lower, Upper and Span. Contains then returns false for every value, since every comparison with NaN is false. Clamp returns the input unchanged for the same reason. Overlaps returns false. Clamp(NaN) on a normal phase also returns NaN. I find all of these acceptable, and none of them throws. Infinite bounds work naturally: Phase(0, double.PositiveInfinity) contains every non-negative finite value. Its Span is infinite.

For Overlaps I use the standard closed-interval test, this.Lower <= other.Upper && other.Lower <= this.Upper. Because the phases of an indicator typically abut, such as 0–50 and 50–100, this reports them as overlapping at the shared point. That matches Contains being inclusive at both ends, so the two members agree: two phases overlap exactly when some value is contained in both.

The only existing text that needs updating is the constructor's doc comment. It should still say that nothing enforces the order, and it should add that the range members treat a reversed phase like its normalized form. Min, Max, Color, both operators, Equals and GetHashCode are left as they are. The indicator bar's loop, its phase.Color != Color.Empty test and its cast from myPhases compile and behave exactly as before. Switching the bar over to Clamp and Contains can come separately.

Tests should cover several cases. On Phase(0, 50) they should check inclusive ends, with Contains(0) and Contains(50) true and Contains(50.0001) false. They should check Clamp below, inside and above the range. For a reversed phase, they should check that Lower, Upper, Span, Contains and Clamp match its Normalize() result, that Normalize() keeps the color, and that the normalized copy is not == to the original. Overlaps should be true for touching phases and false for 0–10 against 20–30. A NaN-bearing phase should give Contains false and Overlaps false.

@@ -12,12 +12,21 @@
     private double myMax;
     private System.Drawing.Color myColor;
     /// <summary>
-    /// Nothing enforces min &lt;= max.
+    /// Nothing enforces min &lt;= max; a phase whose Min is greater than its Max is kept as given.
+    /// The range members (Lower, Upper, Span, Contains, Clamp, Overlaps) treat such a phase
+    /// as covering the same values as its normalized form.
     /// </summary>
     public Phase(double min, double max, Color color) {
       this.myMin = min;
       this.myMax = max;
       this.myColor = color;
+    }
+    /// <summary>
+    /// This returns a copy of this phase with Min and Max ordered so that Min &lt;= Max.
+    /// The color is unchanged.
+    /// </summary>
+    public Phase Normalize() {
+      return new Phase(this.Lower, this.Upper, this.myColor);
     }
     /// <summary>
     /// This is a convenience property to get or set the minimum.
@@ -34,11 +43,45 @@
       set { this.myMax = value; }
     }
     /// <summary>
+    /// This gets the smaller of Min and Max.
+    /// </summary>
+    public double Lower {
+      get { return Math.Min(this.myMin, this.myMax); }
+    }
+    /// <summary>
+    /// This gets the larger of Min and Max.
+    /// </summary>
+    public double Upper {
+      get { return Math.Max(this.myMin, this.myMax); }
+    }
+    /// <summary>
     /// This is a convenience property to get or set the color.
     /// </summary>
     public Color Color {
       get { return this.myColor; }
       set { this.myColor = value; }
+    }
+    /// <summary>
+    /// This gets the width of the range, which is never negative.
+    /// </summary>
+    public double Span {
+      get { return this.Upper - this.Lower; }
+    }
+    /// <summary>
+    /// This is true if the value lies within the range, including both ends.
+    /// </summary>
+    public bool Contains(double value) {
+      return value >= this.Lower && value <= this.Upper;
+    }
+    /// <summary>
+    /// This returns the value limited to lie within the range.
+    /// </summary>
+    public double Clamp(double value) {
+      double lower = this.Lower;
+      double upper = this.Upper;
+      if (value < lower) return lower;
+      if (value > upper) return upper;
+      return value;
     }
     /// <summary>
     /// This compares two values for equality.
@@ -70,5 +113,11 @@
       // Swapping min and max gives the same hash but a different phase.
       return this.myMin.GetHashCode() ^ this.myMax.GetHashCode() ^ this.myColor.GetHashCode();
     }
+    /// <summary>
+    /// This is true if the two ranges share at least one value, including touching at an end.
+    /// </summary>
+    public bool Overlaps(Phase other) {
+      return this.Lower <= other.Upper && other.Lower <= this.Upper;
+    }
   }
 }
